The small figures walking around the shop interior do not really walk. Each one sits still for a second and then jumps a whole square in a single frame, which looks like a stutter rather than a step. They should glide across each square over that second, then carry on from where they arrived. The figures should also never visibly overlap while gliding. Some screens may still want the old square-by-square look, so the jumping behaviour should stay available as a setting on the component that can be switched on and off.

Right now the controller keeps one grid square per figure in `isPoint` and one timer, `m_time`. `Update` returns early until `m_time` reaches `STEP_TIME`, subtracts `STEP_TIME`, picks a random orthogonal step for each figure and, when the target is free, writes the new square and calls `SetPosition` at once. `SetPosition` sets `anchoredPosition` to the square times `CELL_SIZE`. So a figure's on-screen position only changes on the frame where a step fires, and it changes by a full 40 units. There is no state between squares at all, which is why the movement reads as teleporting.

Take a figure at (2,3) that steps right. Today its anchored position is (80,120) for a whole second, then (120,120) from the step frame onward. What I want is for it to pass through (100,120) halfway through the second and reach (120,120) as the next step comes due. Then the next step starts from there.

To do that, a figure needs two squares rather than one: the square it is heading to and the square it left when the current step began. I keep `isPoint` as the square it is heading to, because everything that reasons about the grid already uses it. That covers the free-square check, the occupancy check and the position. I add a second field on `Chara` for the square it set out from. When a figure stays put, both are the same square and the glide works out to standing still, so nothing special is needed for blocked steps.

The progress of the glide needs no new timer. `m_time` already counts the seconds since the last step, and after the subtraction it holds the leftover, e.g. 1.3 s leaves 0.3 s. So `m_time / STEP_TIME` is the fraction of the way between the two squares. For the figure above, a step frame with 0.02 s left over puts it at (80.8,120), 0.48 s later at (100,120), and just before the next step at nearly (120,120). I clamp the fraction to 0..1 because one long frame can push `m_time` well past `STEP_TIME`. At most one step runs per frame, so after the subtraction the leftover can still be above one second. Unclamped, the interpolation would overshoot past the target square.

The loop also has to change. Today `Update` does nothing on frames without a step. Now the position has to be refreshed every frame, so I restructure `Update`. It adds the frame time, runs a step when one is due, and then calls `SetPosition` for every figure regardless. I pull the stepping logic into its own method, `Step`, because the per-frame positioning and the once-a-second decision are now separate jobs. Inside it, figures no longer call `SetPosition` when they move; the per-frame pass handles that right afterwards in the same frame.

At the start of each step, every figure's "from" square becomes its current `isPoint`. The previous glide is by then complete, or will be drawn complete by the clamp. I do this in a separate pass before any figure picks a move, not inside the move loop. Otherwise a figure early in the list would see a stale "from" square on a figure later in the list.

Occupancy is the subtle part. The existing check is only `m_charas.Exists(x => x.isPoint == next)`, and figures move in list order. So a figure can step into the square that an earlier figure has just left this same step. Under the jumping behaviour that is invisible, because the first figure is already drawn on its new square. Under gliding it is not. Say A walks from (2,3) to (3,3) and B, above A at (2,4), picks (2,3) in the same step. Halfway through, A is drawn at (100,120) and B at (80,140). Those are two 40-unit boxes offset by 20 in each direction, clearly overlapping. So while gliding, a square that some figure is walking out of must also count as occupied until the next step. I put that rule in a small `IsOccupied` helper, where it reads as one condition. A figure never blocks itself: its own "from" square is its current square, and the chosen target is always one square away from that.

I make that extra blocking depend on the smooth setting rather than applying it always. With gliding off, the old behaviour has no visible overlap to prevent. I would rather not change how often figures move in the mode that is meant to look exactly as before. With the option off, the occupancy rule is the old one and positions snap to `isPoint`. Calling `SetPosition` every frame then just rewrites the same value between steps, so the figures still jump once a second as they do today.

The setting itself is a public bool on the component, next to `isInteriorView`, and it defaults to gliding. That default is the point of the request. The calling code adds the component, sets `isInteriorView` and calls `Create` and `Delete`. None of that has to change, and anyone who wants the old look can clear the flag after adding the component. Flipping it at runtime is harmless. Turning it off mid-glide snaps each figure to its target square. Turning it on picks up the "from" squares, which the step keeps updating in both modes.

Another approach the code suggests is to keep the snap in `Update` and have something else tween the RectTransform toward the new anchored position, for example by easing a fraction of the distance each frame. I prefer interpolating between the two known squares from the same timer that drives the steps. It guarantees arrival exactly when the next step begins and keeps the walking speed constant at one square per second. It also needs no extra per-figure timing state, and no other library.

`Create` has to initialise the new field. A freshly placed figure sets its "from" square equal to its starting square, so the first `SetPosition` call places it exactly on its square whatever `m_time` happens to be. `m_time` is then reset to zero as before, and the first step still comes a full second later. `Delete` and `OnDestroy` need nothing new, and `IsFree` and `GetFreeCells` are untouched. The file header comment and the comments on `Chara` and `m_time` describe the jump-only behaviour and the single square per figure, so I update them. The comment about figures staying put and checking squares in list order moves with the stepping logic and stays accurate.

For position maths I factor the square-to-position conversion into a small `ToPosition` helper. Both ends of the interpolation and the snapped case use the same formula as today, so square (2,3) still maps to (80,120) under the bottom-left pivot set in `Create`.

A test should pin down a few things. With gliding on, a figure that steps from (2,3) to (3,3) should be drawn at (100,120) when `m_time` is half of `STEP_TIME`, and at exactly (120,120) after a frame whose time overshoots. A figure whose step is blocked should stay at its square throughout. No figure should step onto a square another figure left in the same step while gliding, though it may with gliding off. With gliding off, positions should only ever be whole multiples of 40.

@@ -2,7 +2,8 @@
  * Spawns up to three small figures on interior squares that have no floor furniture hit and moves
  * them one square at a time. Create picks distinct random free squares and builds UI objects under
  * isInteriorView.isSelf. Update then tries one random orthogonal step per figure each second,
- * skipping blocked or occupied squares. Delete, which also runs on destroy, removes them all.
+ * skipping blocked or occupied squares, and unless isWalkSmooth is off glides each figure from
+ * its old square to its new one over that second. Delete, which also runs on destroy, removes them all.
  * isInteriorView must be set before Create.
  */
 using System.Collections.Generic;
@@ -19,6 +20,8 @@
     {
         // 歩く床(InteriorControllerが設定する)
         public InteriorView isInteriorView;
+        // マスからマスへ滑らかに歩くか(falseなら1秒ごとに次のマスへ飛ぶ)
+        public bool isWalkSmooth = true;
 
         // 出すキャラの数
         private const int CHARA_NUM = 3;
@@ -28,17 +31,20 @@
         private const float CELL_SIZE = 40.0f;
 
         /// <summary>
-        /// One figure: its UI object and its current square in grid coordinates.
+        /// One figure: its UI object, the square it is walking to in grid coordinates, and the
+        /// square it left at the start of the current step (the same square when it stays put).
         /// </summary>
         private class Chara
         {
             public RectTransform isRectTransform;
             public Vector2Int isPoint;
+            public Vector2Int isFrom;
         }
 
         private List<Chara> m_charas = new List<Chara>();
         /// <summary>
-        /// Time since the last step, in seconds.
+        /// Time since the last step, in seconds; while walking smoothly it also gives how far each
+        /// figure has got between its two squares.
         /// </summary>
         private float m_time;
 
@@ -55,6 +61,8 @@
                 int index = Random.Range(0, free.Count);
                 Chara chara = new Chara();
                 chara.isPoint = free[index];
+                // Starting on one square, so the first position is exactly that square.
+                chara.isFrom = chara.isPoint;
                 free.RemoveAt(index);
 
                 GameObject obj = new GameObject("MiniChara" + i, typeof(RectTransform));
@@ -98,13 +106,30 @@
                 return;
             }
             m_time += Time.deltaTime;
-            if (m_time < STEP_TIME)
-            {
-                return;
-            }
-            // Subtracting keeps the leftover time, e.g. 1.3 s leaves 0.3 s, so steps keep a
-            // one-second rhythm; at most one step runs per frame.
-            m_time -= STEP_TIME;
+            if (m_time >= STEP_TIME)
+            {
+                // Subtracting keeps the leftover time, e.g. 1.3 s leaves 0.3 s, so steps keep a
+                // one-second rhythm; at most one step runs per frame.
+                m_time -= STEP_TIME;
+                Step();
+            }
+            // Every frame, so a smooth walk advances between steps.
+            foreach (Chara chara in m_charas)
+            {
+                SetPosition(chara);
+            }
+        }
+
+        /// <summary>
+        /// 全てのキャラを1マスずつ歩かせる
+        /// </summary>
+        private void Step()
+        {
+            // The previous walk is over, so each figure now starts from the square it reached.
+            foreach (Chara chara in m_charas)
+            {
+                chara.isFrom = chara.isPoint;
+            }
 
             Vector2Int[] steps = new Vector2Int[] { new Vector2Int(1, 0), new Vector2Int(-1, 0), new Vector2Int(0, 1), new Vector2Int(0, -1) };
             foreach (Chara chara in m_charas)
@@ -113,17 +138,39 @@
                 // A figure whose random step lands off the grid, on furniture or on another figure
                 // stays put this second; figures move in list order, so each one checks the
                 // already-updated squares of those before it.
-                if (IsFree(next) && !m_charas.Exists(x => x.isPoint == next))
+                if (IsFree(next) && !IsOccupied(next))
                 {
                     chara.isPoint = next;
-                    SetPosition(chara);
                 }
             }
         }
 
+        /// <summary>
+        /// 他のキャラがいるマスか
+        /// </summary>
+        private bool IsOccupied(Vector2Int point)
+        {
+            // While walking smoothly a figure is still drawn partly on the square it is leaving,
+            // so that square stays blocked until the next step and no figure walks into another.
+            return m_charas.Exists(x => x.isPoint == point || (isWalkSmooth && x.isFrom == point));
+        }
+
         private void SetPosition(Chara chara)
         {
-            chara.isRectTransform.anchoredPosition = new Vector2(chara.isPoint.x * CELL_SIZE, chara.isPoint.y * CELL_SIZE);
+            Vector2 to = ToPosition(chara.isPoint);
+            if (!isWalkSmooth)
+            {
+                chara.isRectTransform.anchoredPosition = to;
+                return;
+            }
+            // A long frame can leave m_time above STEP_TIME, so the rate is clamped to stop on the square.
+            float rate = Mathf.Clamp01(m_time / STEP_TIME);
+            chara.isRectTransform.anchoredPosition = Vector2.Lerp(ToPosition(chara.isFrom), to, rate);
+        }
+
+        private Vector2 ToPosition(Vector2Int point)
+        {
+            return new Vector2(point.x * CELL_SIZE, point.y * CELL_SIZE);
         }
 
         /// <summary>
